An interview object cannot say whether its lines differ from what was last loaded or saved. Old-value snapshots are reset after each load and save, but a screen that wants to enable its save button, or warn before closing, has to keep its own account of added, edited and removed lines.

Let callers ask the interview whether its lines have been added, changed or removed through Eliminar_ListaRenglones since the last load or successful save, and be notified when that answer changes. A failed save must not clear it. The data exchanged with the service and the existing notifications must stay as they are.

The object already treats two moments as a baseline. ArmarObtenerObjeto calls ReiniciarObjetoViejo and ReiniciarObjetoViejoLista on the freshly loaded interview, and ArmarActualizar does the same on the object that has just been saved. So the idea of "state as last loaded or saved" exists here, but only as snapshots. Nothing at these places gives a caller a plain yes or no about whether the lines have moved away from that baseline.

The events for it are mostly passing through already. ArmarEventosAlAgregar_ListaRenglones wires each added line's eventRenglonCambio to EventHandlerOnPropertyChanged, and Eliminar_ListaRenglones raises "Renglones_Eliminados" after renumbering. A screen could listen to those and keep its own boolean, but it would also have to know when a load or save has made that boolean stale. The object knows both halves, so the answer belongs here.

I add a read-only boolean, RenglonesConCambios, and an event, eventRenglonesConCambios, raised only when the boolean flips. I keep the scope to the lines on purpose. The header's own values are a different question, and mixing them in would make the name vague and would count key assignments made while an object is being built.

The alternative the code suggests is to compare the current list with the old-value snapshots on demand. I decide against it for two reasons. The snapshots are managed by inherited code whose shape I would have to rely on, and a comparison can only answer when asked, so it cannot tell a screen the moment its save button should light up. A flag set where the changes happen does both. The price is that it records that something was touched, not that the final value differs: a line edited and then set back still counts as changed, which is acceptable for a save prompt.

Take a loaded interview with three lines and a call to Eliminar_ListaRenglones(1). Under the present lines the line is removed, the rest are renumbered and OnPropertyChanged goes out with "Renglones_Eliminados"; afterwards there is no state to consult. Under the new lines RenglonesConCambios goes from false to true, eventRenglonesConCambios is raised once, and then "Renglones_Eliminados" follows as before. A second removal leaves the flag at true and does not raise the new event again, while "Renglones_Eliminados" is still raised for it.

Renumbering needs some care. ReasignarNumerosARenglones probably assigns a new number to the remaining lines, and each such assignment probably raises eventRenglonCambio. If my handler reacted to that, a listener could be told about pending changes halfway through the renumbering. The present method deliberately raises its own event after renumbering so that listeners see the final numbering, and the new event should keep the same promise. I therefore set reasignandoRenglones while the numbers are reassigned and have the new handler ignore line changes during that stretch. The existing route to the header handler is not filtered.

The flag is raised in a finally block that starts after the removal itself. If the removal throws, for example on a bad position, the try is never reached and nothing is marked. If the removal succeeds and the renumbering fails, the line is already gone, so the interview really does differ from the baseline and must say so. The finally also guarantees that reasignandoRenglones does not stay set, because that would silence every later line edit.

When a line is added, I attach my handler before the existing one. Delegates run in the order they were added, so by the time the header's handler runs, RenglonesConCambios is already true, and a listener reacting to the header's notification can read the right value. Adding a line also marks the flag directly, because a new line is itself a change even if nobody edits it afterwards. The method is named for wiring at the time of adding, so the line may not be in the list yet when the new event fires; I say so in the comment.

Marking on add has a consequence for loading. Deserializing the reply probably passes each line through the same wiring, which would leave a freshly loaded interview marked as changed. That is why the load path clears the flag after the two snapshot resets, as the last step before returning. It still has to be checked that no inherited code wires the lines again after ArmarObtenerObjeto returns, since that would mark a clean interview.

For saving, the place matters as much as the action. I clear the flag on ObjEntrevistaBO, not on this, because that is the instance whose snapshots are reset and whose values are updated from the reply. Clearing comes last, so any exception from the remote call or from copying the reply leaves the flag at true. With a line edited and then saved successfully, the flag goes from true to false and the event is raised once; saving an untouched interview raises nothing, since the value does not flip.

The exchanged XML has to stay as it is. RenglonesConCambios has no setter at all, and the .NET XML serializer skips read-only properties of simple types, so it should not appear in what ConvertirAXml produces, assuming that helper rests on the standard serializer. I prefer this to a private setter, which some versions of the serializer handle badly. The two new private fields are NonSerialized, and the event uses the field target for the same attribute, because the class is Serializable and a listening form must not be pulled into a binary copy.

Callers keep what they have. The business rules build an EntrevistaBO from a key and read Pk_Co_ReqPers, and PK_EntrevistaBO is built from an EntrevistaBO; neither depends on anything I alter. No signature changes, and the new members are purely additive, provided no inherited member already has the same name, which I expect but should confirm.

Two limits remain. A removed line keeps its handlers, as it does today with the header's handler, so editing such a line after a later save would mark the interview as changed again. That is a false alarm and not a missed change, and the removal method has only a position in hand, not the line. Also, code that calls Eliminar_ListaRenglonesSinReasignar directly goes around the marking; such callers probably are few, but that still has to be checked, and it is why the property's description names Eliminar_ListaRenglones.

Tests should pin down the transitions. A loaded interview reports false; adding a line, editing a wired line and removing a line each turn it true with exactly one notification; further changes stay silent. A removal should notify only after the numbers are final, and before "Renglones_Eliminados". A save whose service call throws must leave true, and a successful one must give false on the object passed by ref. Comparing the output of ConvertirAXml before and after touching a line's pending state would guard the wire format.

@@ -6,6 +6,8 @@
  * IniServicios, and both end by resetting the old-value snapshots of the header and the line list.
  * Lines added to the list are wired so that their changes reach the header's property-change
  * handler.
+ * The object also tells whether its lines were added, changed or removed since the last load or
+ * save, through RenglonesConCambios and the event raised when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,25 @@
         private string codigoCargo;
         private byte[] marca_tiemporeqpers;
 
+        /// <summary>
+        /// State of this instance in memory only. It is never part of a serialized copy.
+        /// </summary>
+        [NonSerialized]
+        private bool renglonesConCambios;
+
+        /// <summary>
+        /// True only while the remaining lines are renumbered after a removal.
+        /// </summary>
+        [NonSerialized]
+        private bool reasignandoRenglones;
+
+        /// <summary>
+        /// Raised when RenglonesConCambios passes from false to true or from true to false, and not
+        /// on every change of a line. Listeners are left out of serialized copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler eventRenglonesConCambios;
+
         #endregion Atributos
 
         #region Constructores
@@ -138,6 +159,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether any line was added, changed or removed with Eliminar_ListaRenglones since
+        /// this object was last loaded or saved. A line that is edited and then set back to its
+        /// former value still counts as changed. The header's own values are not considered.
+        /// It has no setter, so it stays out of the XML exchanged with the service.
+        /// </summary>
+        public bool RenglonesConCambios
+        {
+            get { return renglonesConCambios; }
+        }
 
         #endregion Propiedades
 
@@ -191,6 +223,9 @@
             // state becomes the baseline for later edits.
             objEntrevistaBO.ReiniciarObjetoViejo();
             objEntrevistaBO.ReiniciarObjetoViejoLista();
+            // Lines wired while the reply was deserialized may have marked the new object, but they
+            // are the baseline and not pending changes.
+            objEntrevistaBO.AsignarRenglonesConCambios(false);
             return objEntrevistaBO;
         }
 
@@ -208,13 +243,44 @@
             ObjEntrevistaBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objDatabaseBO, true);
             ObjEntrevistaBO.ReiniciarObjetoViejo();
             ObjEntrevistaBO.ReiniciarObjetoViejoLista();
+            // Cleared last, so a save that throws leaves the lines marked as pending.
+            ObjEntrevistaBO.AsignarRenglonesConCambios(false);
         }
 
         public override void ArmarEventosAlAgregar_ListaRenglones(EntrevistaRenglonBO objEntrevistaRenglonBO,bool bSumaMonto)
         {
+            // Wired before the header's handler, so whoever reacts to the header's notification
+            // already reads the updated RenglonesConCambios.
+            objEntrevistaRenglonBO.eventRenglonCambio += new EventHandler(AlCambiarRenglon);
             // Each added line's eventRenglonCambio is routed to the header's
             // EventHandlerOnPropertyChanged, so a change inside a line reaches the header.
             objEntrevistaRenglonBO.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            // A new line is a change by itself. The list may not hold it yet at this point.
+            AsignarRenglonesConCambios(true);
+        }
+
+        /// <summary>
+        /// Marks the lines as changed when one of them reports a change. Changes caused by
+        /// renumbering are skipped, because Eliminar_ListaRenglones marks the lines itself once the
+        /// numbering is final.
+        /// </summary>
+        private void AlCambiarRenglon(object sender, EventArgs e)
+        {
+            if (!reasignandoRenglones)
+                AsignarRenglonesConCambios(true);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises eventRenglonesConCambios only when it actually differs.
+        /// </summary>
+        private void AsignarRenglonesConCambios(bool bConCambios)
+        {
+            if (renglonesConCambios != bConCambios)
+            {
+                renglonesConCambios = bConCambios;
+                if (eventRenglonesConCambios != null)
+                    eventRenglonesConCambios(this, EventArgs.Empty);
+            }
         }
 
        
@@ -227,7 +293,18 @@
             if (this.NumeroDeHijos() > 0)
             {
                 this.Eliminar_ListaRenglonesSinReasignar(iPos);
-                this.ReasignarNumerosARenglones();
+                reasignandoRenglones = true;
+                try
+                {
+                    this.ReasignarNumerosARenglones();
+                }
+                finally
+                {
+                    // The line is already gone here, so the lines are marked even if renumbering
+                    // fails.
+                    reasignandoRenglones = false;
+                    AsignarRenglonesConCambios(true);
+                }
                 // Raised after renumbering, so listeners that react to it see the final numbering.
                 OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
             }
